The machine listing parser has names for the Unique, Perm, Lang, Media-Type and CharSet facts, but a caller has no way to read what the server sent for them. They are split out of the line and then lost. A value that itself contains an equals sign is also cut short.

Callers should be able to get every fact of a listing line, with values complete, together with the full path. They should also be able to ask whether the server allows a given operation on the item, with "not stated" distinct from "not allowed". Well-formed lines must keep parsing into the same items.

The class publishes nine fact names, and five of them, Unique, Perm, Lang, MediaType and CharSet, name information that never leaves the parser. ParseLine splits the text before the first space at each ';', splits each piece at '=', and puts the results in a dictionary that is a local variable. When the method returns, the dictionary goes with it. A caller who wants the permission letters or the unique identifier has to split the raw line again, using rules this class already knows.

There is a second weakness in the same loop. Each fact goes through StrictSplit with '=' as separator, and only pair[ 0 ] and pair[ 1 ] are used. If the value has an '=' of its own, everything from that character on is dropped. That hardly matters for a date or a number, but a Unique value is an opaque string chosen by the server, and two identifiers that differ only after the '=' would look equal. It makes no sense to hand facts to callers while that stands.

Take the line "type=file;size=5;perm=adfr;unique=AB=1; docs/my file.txt". Today the loop builds four entries: type is file, size is 5, perm is adfr, and unique is AB, because the split gives three parts and the third is ignored. The text after the first space is "docs/my file.txt", and it is then reduced to its last part with Path.GetFileName. The perm and unique entries reach nobody.

I want the splitting to become a public static method, ParseFacts, which returns the dictionary and gives back the path through an out parameter. For the same line it returns the same four entries, except that unique is now AB=1, and pathName is "docs/my file.txt" with its directory part and its space intact. ParseLine calls it and carries on with the facts and the item name as before, so there is one set of splitting rules and not two.

I consider two other shapes. One is to store the facts of the last parsed line in a property on the parser. That makes the answer depend on call order, and it breaks quietly if one parser instance serves two listings. The other is to put the extra values on FtpItemInfo. That type lives elsewhere and is shared with other listing formats, which probably have nothing to put there. A static method that takes a line and returns its contents needs no state and touches no other type.

It also fits a subclass. Someone who overrides ParseLine can call the base version for the item and ParseFacts for the rest, from the same line. The cost is splitting the line twice, which is small for text of this length, and only those who ask for the facts pay it.

The Perm fact needs a little more than its raw string. Its value is a run of single letters, each standing for an operation, and callers would otherwise all write the same search. So I pair ParseFacts with IsPermitted, which takes the facts and one letter. I prefer the letter over a new enumeration because the protocol defines these values as letters, and a letter a server adds on its own can still be asked about. The documentation comment lists the standard ones, so nobody has to look them up.

The result of IsPermitted is a nullable bool on purpose. For "type=dir; pub" there is no Perm fact, and the honest answer is null: the server has said nothing. For "type=dir;perm=; pub" the fact is present and empty, and the answer is false for every letter. With perm=adfr, asking for 'd' gives true and asking for 'w' gives false. Letters compare without regard to case, so 'R' gives true as well. Folding null into false would make a client refuse operations on any server that leaves the fact out.

Existing failures have to stay recognisable. A line without a space still raises the ArgumentException with its present text. A repeated fact still makes Dictionary.Add throw ArgumentException. A fact with no '=' currently fails on pair[ 1 ] with ArgumentOutOfRangeException; taking the name with Substring up to an index of -1 raises that same type. All three are ArgumentException or derive from it, so the new method can document them as one. ParseLine still returns null for a null line before it gets to the shared code, while ParseFacts rejects null as ExtractFactInfo does, since it has no item to withhold.

Keeping values whole does alter one thing for ParseLine, and I accept it. A malformed line such as "type=file=x; a" yields a type of file today because the tail is dropped; the value becomes file=x, which is probably no longer recognised as a file. A size or a date with a stray '=' would likewise probably be refused where its tail is now ignored. Such values are not valid for those facts, and well-formed lines are not affected. Reading only Unique in full and the others in part would be a strange rule to explain.

Some behaviour I leave alone and write down instead. The loop discards the last piece on the assumption that every fact ends in ';', so in "type=file;size=5 a.txt" the size is lost. Turning that into an error would reject lines that parse now. The ParseFacts comment therefore says that it returns the facts ending in ';', which is exactly what it does. Leading spaces are still trimmed, so a line that has no facts at all and starts with a space remains ambiguous, as it is today.

The fact names themselves must not change. SetMachineListingFactsCommand uses Type, Size, Modify and Create from this class, and those fields keep their names and values. It probably also means that a server is by default asked for those four only, so Perm or Unique may be absent until the caller requests them. That is one more reason for null when the fact is missing. Whether the surrounding client gives an easy way to request more facts still has to be checked, but it does not affect this class.

The dictionary handed out keeps the case-insensitive comparer, so the published names can be used as keys directly: FtpMachineListingParser.Perm finds "perm" or "PERM". IsPermitted relies on that, and its comment says the facts should come from ParseFacts. A caller who passes a case-sensitive dictionary of their own could get null for a fact that is there under another case. I return the interface type IDictionary so that the concrete class is not part of the contract. Each call creates a new dictionary, so a caller may change it without affecting anything else.

Tests should pin the example line: four facts, unique equal to AB=1, pathName equal to "docs/my file.txt", and ParseLine on the same line still giving a file named "my file.txt" with size 5. They should check lookup by FtpMachineListingParser.Perm against a lower-case name, and IsPermitted for a granted letter, a refused letter, an upper-case letter, an empty perm and a missing one. Finally they should hold the three ArgumentException cases for ParseFacts and the null result of ParseLine for a null line, since those are the parts most easily disturbed when the splitting moves.

@@ -2,6 +2,8 @@
  * Parses one line of a machine-readable (MLSD-style) listing: a ';'-terminated list of name=value
  * facts, a space, then the path. Facts go into a case-insensitive dictionary. Type decides folder
  * versus file, and Modify, Create and Size, when present, fill LastWrite, Created and Size.
+ * ParseFacts gives callers every fact of a line together with its whole path, and IsPermitted reads
+ * the Perm fact among them.
  * ExtractFactInfo separately reads a features string to report whether a fact is supported and
  * whether it is enabled.
  */
@@ -17,13 +19,24 @@
   public class FtpMachineListingParser : FtpListingParser
   {
     /// <summary>
-    /// Fact names, looked up without regard to case.
+    /// Fact names, looked up without regard to case. They can be used as keys in the dictionary
+    /// returned by ParseFacts.
     /// </summary>
     public static readonly string Size = "Size";
     public static readonly string Modify = "Modify";
     public static readonly string Create = "Create";
     public static readonly string Type = "Type";
+
+    // The facts below have no counterpart in the item returned by ParseLine. Use ParseFacts to
+    // read them.
+
+    /// <summary>
+    /// An opaque identifier chosen by the server. It may contain any character but ';' and ' '.
+    /// </summary>
     public static readonly string Unique = "Unique";
+    /// <summary>
+    /// One letter per operation the server allows on the item. See IsPermitted.
+    /// </summary>
     public static readonly string Perm = "Perm";
     public static readonly string Lang = "Lang";
     public static readonly string MediaType = "Media-Type";
@@ -38,35 +51,8 @@
       if( line == null )
         return null;
 
-      line = line.TrimStart( ' ' );
-
-      // The first space ends the facts, so spaces inside the name are kept. For example,
-      // "type=file;size=5; my file.txt" gives facts "type=file;size=5;" and name "my file.txt".
-      int firstSpace = line.IndexOf( ' ', 0 );
-
-      if( firstSpace == -1 )
-        throw new ArgumentException( "line is not a valid maching listing line. Missing path space separator" );
-
-      var factString = line.Substring( 0, firstSpace );
-      var itemName = line.Substring( firstSpace+1 );
-
-      var facts = new Dictionary<string, string>( new StringInsensitiveComparer() );
-
-      if( factString.Length > 0 )
-      {
-        // "type=file;size=5;" splits into "type=file", "size=5" and a trailing "", which the next
-        // line removes.
-        var keyValuePair = StrictSplit( factString, ';' );
-        keyValuePair.RemoveAt( keyValuePair.Count -1 ); // The last fact is always empty as always followed by a ';'
-
-        foreach( var fact in keyValuePair )
-        {
-          var pair = StrictSplit( fact, '=' );
-          // Dictionary.Add throws ArgumentException when the same fact appears twice, even with
-          // different case.
-          facts.Add( pair[ 0 ], pair[ 1 ] );
-        }
-      }
+      string itemName;
+      var facts = FtpMachineListingParser.ParseFacts( line, out itemName );
 
       DateTime? modify = null;
       DateTime? create = null;
@@ -87,7 +73,8 @@
       else
         return FtpItemInfo.Empty;
 
-      // GetFileName keeps only the part after the last directory separator.
+      // GetFileName keeps only the part after the last directory separator. Callers that need the
+      // whole path get it from ParseFacts.
       string name = Path.GetFileName( itemName );
 
       if( facts.TryGetValue( FtpMachineListingParser.Modify, out value ) )
@@ -115,6 +102,60 @@
         info.Size = size.Value;
 
       return info;
+    }
+
+    /// <summary>
+    /// Splits one machine listing line into its facts and its path, without interpreting either.
+    /// </summary>
+    /// <param name="line">The line as sent by the server. Leading spaces are ignored.</param>
+    /// <param name="pathName">Everything after the space that ends the facts.</param>
+    /// <returns>
+    /// Every fact of the line that ends with a ';'. Names are looked up without regard to case, and
+    /// values are left as the server sent them.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The line has no space before the path, a fact has no '=', or a fact appears twice.
+    /// </exception>
+    public static IDictionary<string, string> ParseFacts( string line, out string pathName )
+    {
+      if( line == null )
+        throw new ArgumentNullException( "line" );
+
+      line = line.TrimStart( ' ' );
+
+      // The first space ends the facts, so spaces inside the path are kept. For example,
+      // "type=file;size=5; my file.txt" gives facts "type=file;size=5;" and path "my file.txt".
+      int firstSpace = line.IndexOf( ' ', 0 );
+
+      if( firstSpace == -1 )
+        throw new ArgumentException( "line is not a valid maching listing line. Missing path space separator" );
+
+      var factString = line.Substring( 0, firstSpace );
+      pathName = line.Substring( firstSpace+1 );
+
+      var facts = new Dictionary<string, string>( new StringInsensitiveComparer() );
+
+      if( factString.Length > 0 )
+      {
+        // "type=file;size=5;" splits into "type=file", "size=5" and a trailing "", which the next
+        // line removes.
+        var keyValuePair = StrictSplit( factString, ';' );
+        keyValuePair.RemoveAt( keyValuePair.Count -1 ); // The last fact is always empty as always followed by a ';'
+
+        foreach( var fact in keyValuePair )
+        {
+          // Only the first '=' separates. "unique=AB=1" has the value "AB=1". Without any '=',
+          // Substring throws ArgumentOutOfRangeException.
+          int equalSign = fact.IndexOf( '=' );
+          string factName = fact.Substring( 0, equalSign );
+
+          // Dictionary.Add throws ArgumentException when the same fact appears twice, even with
+          // different case.
+          facts.Add( factName, fact.Substring( equalSign + 1 ) );
+        }
+      }
+
+      return facts;
     }
 
     private class StringInsensitiveComparer : IEqualityComparer< string >
@@ -137,6 +178,33 @@
       }
     }
     
+    /// <summary>
+    /// Tells whether the Perm fact of an item allows an operation.
+    /// </summary>
+    /// <param name="facts">The facts of the item, as returned by ParseFacts.</param>
+    /// <param name="permission">
+    /// The letter of the operation, in any case. For files: 'a' append, 'r' retrieve, 'w' store.
+    /// For folders: 'c' create files, 'e' enter, 'l' list, 'm' make folders, 'p' purge contents.
+    /// For both: 'd' delete, 'f' rename.
+    /// </param>
+    /// <returns>
+    /// True or false when the server sent a Perm fact, or null when it did not.
+    /// </returns>
+    public static bool? IsPermitted( IDictionary<string, string> facts, char permission )
+    {
+      if( facts == null )
+        throw new ArgumentNullException( "facts" );
+
+      string value;
+
+      // Without a Perm fact the server has said nothing. This differs from "perm=;", which allows
+      // nothing.
+      if( !facts.TryGetValue( FtpMachineListingParser.Perm, out value ) )
+        return null;
+
+      return value.IndexOf( permission.ToString(), StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+
     internal static void ExtractFactInfo( string factsFeatureString, string fact, out bool available, out bool active )
     {
       if( factsFeatureString == null )
